The reward count on a treasure result entry drifts while its label animates. Once the doubled or trebled animation has run, or is still running, the next claim is worked out from the animated figure instead of the reward's own count, so the player is credited too much and the label climbs too high. An entry reused for another reward mid-animation also takes on the old reward's numbers. Every claim, repeated ones included, should credit and display multiples of the count the entry was set up with, and a reused entry should show only its new reward. A single claim on a fresh entry must behave as now.

The fault is that one field does two jobs. rewardPropCount is set in Init from the reward data and is then the amount passed to AddPropNum, but it is also the variable the DOTween getter and setter work on. While the label counts up, the stored reward counts up with it, and when the 0.6 second tween ends the field holds the multiple, not the count. The existing comments even say so: a base of 4 ends as 8 after doubling.

For a single claim on a fresh entry this does no harm, because the tween has not yet advanced when AddPropNum runs in the same call. The trouble starts with the second claim. Take a base of 4 and call DoubleTreasureReward: it credits 4 and the field ramps to 8. Calling TrebleTreasureReward afterwards computes a target of 8 * 3, so the label runs to +24, and it credits 8 * 2, which is 16. With the base kept intact, the same sequence credits 4 and then 8, and the label goes to +8 and then on to +12.

A call that lands while the first tween is still moving is worse, because the result then depends on timing. If the field has reached 6 at that moment, the treble target is 18 and the credit is 12. Two tweens are then also writing the same field and the same label at once, so the label can flicker between them until the first one finishes. Whether the panel really lets both claims through on one entry is something I still have to check, but the amount credited to a player should not hinge on how far an animation has got.

The second route to the same fault is reuse. The comment in Init about switching both effects off says an item can be reused for another reward, yet nothing there stops a running count animation. If an entry with base 4 is doubling and Init gives it a reward of 1, the label briefly says +1 and then the old tween carries on writing its own values up to 8, into the label and the field alike. The next doubled claim would then credit 8 of the new prop instead of 1.

I want to split the two roles. rewardPropCount stays the reward's own count, written only by Init, and a separate shownCount carries whatever the label displays. The tween reads and writes shownCount through ShowCount, which sets the number and the text together, so the two cannot disagree. Targets and credits are both computed from rewardPropCount, which no animation touches any more.

A smaller remedy would be to copy the count into a local before each tween and let the tween drive that local. That fixes the credited amounts, but a treble following a double would jump the label back to +4 before climbing, and a stale tween would still write over a reused entry's text. Keeping the shown value on the component lets a later animation carry on from where the label stands, and holding the running sequence lets Init and the next claim stop it.

Stopping by id is tempting, since the sequences already carry string ids, but every entry uses the same two strings, so killing by id would also freeze the labels of its neighbours in the same result. I therefore keep a reference per entry and kill only that. The ids themselves stay exactly as they are, in case other code looks the tweens up by them. The reference is cleared when the sequence is killed, with a check that it is still the current one, so that a late callback from an old sequence cannot drop the reference to its successor.

The double and treble methods differ only in the factor and the id, so both can go through one PlayCountChange. That puts the stop, the target and the bookkeeping in a single place, and the duration stays 0.6 seconds. The public methods keep their names and signatures. The winning panel only reaches into this component to scale psLegend and psSenior, and those fields are untouched.

Some consequences of repeated calls deserve stating. Doubling twice with a base of 4 today credits 4 and then 8 and runs the label to +16; afterwards it credits 4 each time and the label rests at +8. Doubling after a treble makes the label count down from +12 to +8, which is odd to look at but follows from each call having a fixed target. I do not want to add a rule here about which claims are allowed, because that decision probably belongs to the panel.

A test should pin a few things with a base of 4. A lone double credits 4 and ends at +8, and a lone treble credits 8 and ends at +12, as now. A double followed by a treble, both after completion and halfway through, credits 4 and 8 and ends at +12. Finally, Init with a count of 1 during a running double leaves the label at +1 once 0.6 seconds have passed, and a double after that credits 1.

@@ -17,7 +17,12 @@
     public Text rewardCount;
 
     private PropType type;
+    // Base count of the reward. Only Init writes it; every credit and label target derives from it.
     private int rewardPropCount;
+    // Number the label shows right now; this is the value the count tween drives.
+    private int shownCount;
+    // Count tween of this item that is still running, or null.
+    private Sequence countTween;
     private int id;
     /// <summary>
     /// 泡泡粒子
@@ -30,8 +35,10 @@
         rewardIcon.sprite = SpriteManager.Instance.GetSpriteByName(SingletonBase<TreasureProbabilityData>.Instance.GetIconName(treasureId));
         rewardIcon.SetNativeSize();
         type = SingletonBase<PropTypeData>.Instance.GetPropType(id);
+        // A tween left over from a previous reward would keep writing its numbers into the label.
+        StopCountTween();
         rewardPropCount = SingletonBase<TreasureProbabilityData>.Instance.GetCount(treasureId);
-        rewardCount.text = "+" + rewardPropCount.ToString();
+        ShowCount(rewardPropCount);
         // Both effects are switched off first, so a reused item does not keep the effect of a
         // previous reward.
         psSenior.gameObject.SetActive(false);
@@ -63,7 +70,8 @@
     /// </summary>
     public void DoubleTreasureReward()
     {
-        // Adds the base count to the player while the label tweens to twice that value.
+        // Adds the base count to the player while the label tweens to twice that value. The base
+        // count itself does not change, so a later claim is not inflated by this one.
         DoubleRewardCountChange();
         SingletonBase<PlayerData>.Instance.AddPropNum(type, rewardPropCount);
         SingletonBase<PlayerData>.Instance.SaveData();
@@ -75,7 +83,7 @@
     {
         TrebleRewardCountChange();
         // Adds twice the base count while the label tweens to three times it; for example, a base
-        // of 4 credits 8 and the label goes from +4 to +12.
+        // of 4 credits 8 and the label goes to +12, from +4 or from wherever a doubling left it.
         SingletonBase<PlayerData>.Instance.AddPropNum(type, rewardPropCount * 2);
         SingletonBase<PlayerData>.Instance.SaveData();
     }
@@ -85,32 +93,52 @@
     /// </summary>
     private void DoubleRewardCountChange()
     {
-        // The tween writes straight into rewardPropCount, so after 0.6 s the field holds the
-        // doubled value, for example 8 instead of 4.
-        int num = rewardPropCount * 2;
-        var seq = DOTween.Sequence();
-        seq.Append(DOTween.To(() => rewardPropCount, x => rewardPropCount = x, num, 0.6f).OnUpdate(
-            () =>
-            {
-                rewardCount.text = "+" + rewardPropCount.ToString();
-            }));
-        seq.SetId("DoubleRewardCountChange");
-        seq.Play();
+        PlayCountChange(2, "DoubleRewardCountChange");
     }
     /// <summary>
     /// 3倍奖励叠加
     /// </summary>
     private void TrebleRewardCountChange()
     {
-        // As with doubling, the field ends at three times its value once the tween completes.
-        int num = rewardPropCount * 3;
+        PlayCountChange(3, "TrebleRewardCountChange");
+    }
+    /// <summary>
+    /// 显示奖励数量
+    /// </summary>
+    private void ShowCount(int count)
+    {
+        shownCount = count;
+        rewardCount.text = "+" + shownCount.ToString();
+    }
+    /// <summary>
+    /// 停止正在播放的数量动画
+    /// </summary>
+    private void StopCountTween()
+    {
+        if (countTween != null)
+        {
+            countTween.Kill();
+            countTween = null;
+        }
+    }
+    /// <summary>
+    /// 数量动画，目标为基础数量的倍数
+    /// </summary>
+    private void PlayCountChange(int multiple, string tweenId)
+    {
+        // Only one tween may drive the label; a new one continues from the number shown.
+        StopCountTween();
+        int num = rewardPropCount * multiple;
         var seq = DOTween.Sequence();
-        seq.Append(DOTween.To(() => rewardPropCount, x => rewardPropCount = x, num, 0.6f).OnUpdate(
-            () =>
-            {
-                rewardCount.text = "+" + rewardPropCount.ToString();
-            }));
-        seq.SetId("TrebleRewardCountChange");
+        seq.Append(DOTween.To(() => shownCount, x => ShowCount(x), num, 0.6f));
+        // The ids are shared by all items, so the running tween is tracked by reference.
+        seq.SetId(tweenId);
+        seq.OnKill(() =>
+        {
+            if (countTween == seq)
+                countTween = null;
+        });
+        countTween = seq;
         seq.Play();
     }
 }
